The scripted host can only feed a call with values typed on its own line: texts, `a|b|c` arrays, or bytes read from an `@file`. Whatever a call returns is printed and then lost. A script therefore cannot hand the bytes or array one method produces to the next method, which is the usual way the COM object gets driven from the host program. Scripts should be able to keep a call's return value under a name and pass that exact value as an argument to later calls. Existing scripts must behave and print exactly as they do today.

Today `Main` splits each input line on tabs and takes the first field as the method name. `Call` picks a method on `IPdsCom` or the class. It builds arguments with `ParseArgument`, invokes the method and prints the result with `Print`. `ParseArgument` only ever works from the literal text. For a `string` it returns the text. For `object` it returns either the bytes of an `@file` or the text split on `|`. Arrays are split on `|` and converted element by element. Enums go through `Enum.Parse` and everything else through `Convert.ChangeType`. The return value of `method.Invoke` is used only by `Print`. A `byte[]` comes out as base64 and any other enumerable except a string comes out one item per line, so a later call can never get it back in its original form.

The missing piece is a small store of values that lives for the whole session. It is filled from return values and read when arguments are built. I keep it as a static `Dictionary<string, object>` on `Program` with ordinal, case-sensitive names. It needs `System.Collections.Generic`, which the file does not import yet. A static field fits because `Main` already keeps a single COM instance for the whole run.

For syntax I want something that cannot clash with what scripts already contain. A method name never starts with `$` or contains `=`. So a first field shaped like `$name=Method` is unambiguous. `Main` peels off the part before `=` as the variable name and passes the rest on as the method name. This parsing sits inside the existing `try`, so a malformed head such as `$=Foo` prints the usual `ERROR` line rather than stopping the host. Today the line `$r=Foo` followed by a tab and `x` fails with a `MissingMethodException`, because no method is literally called `$r=Foo`. With the change it calls `Foo` with `x` and stores the result under `r`.

`Call` gets the variable name as a new parameter. It is private, so nothing else depends on its signature. A call that stores into a variable but returns `void` has nothing to store. I reject it with an `InvalidOperationException` before `method.Invoke` runs, so the rejected call causes no side effect on the COM object. I considered storing the first by-ref value instead, but that would be a guess about which out value matters. The return value alone is predictable. The result is still printed exactly as before, so output does not change when a variable is used.

On the reading side, `ParseArgument` checks first whether the text is `$` followed by a name that is currently defined. If so, it returns the stored value adapted to the parameter type. Tying this to the name being defined is what keeps old scripts working. A literal string argument like `$abc` is passed through untouched today, and it stays untouched unless the script itself has defined `abc`. The check sits at the top of `ParseArgument`, and array parameters recurse into it per item. So `$a|$b` for a `string[]` parameter picks up both variables. For an `object` parameter the text is still split on `|` as literal texts, so only a whole argument written as `$name` refers to a variable there. I accept that, because an `object` VARIANT takes the stored value as it is anyway.

Adapting a stored value gets its own helper rather than reusing `ParseArgument`. That helper works on text, and round-tripping a `byte[]` or `string[]` through text is exactly the loss I want to avoid. The helper returns the value unchanged when it is null or already an instance of the target type. That covers every `object` parameter and the common case of an array result passed straight back. For an array target and an enumerable source it converts element by element. For an enum it parses the invariant text of the value, which accepts both names and numbers. Otherwise it falls back to `Convert.ChangeType` with the invariant culture, matching the rest of the file. Suppose a stored `int` of 5 goes to a `string` parameter: it becomes `"5"`. A stored `byte[]` goes to an `object` parameter unchanged, without the base64 text that `Print` shows.

A null stored value is also passed as null. For a reference parameter that is what the script asked for. For a value-type parameter, reflection's `Invoke` substitutes the default value, the same outcome the existing code gives for parameters left unsupplied. Reassigning a name simply overwrites it. A variable defined on a line that then fails is not stored, because the assignment only happens after `Invoke` returns. An exception therefore leaves the previous value in place, which is the least surprising outcome for a script continuing after an `ERROR` line.

Apart from the new field and helper, the edits are small. The class summary must describe the new line forms, since it currently says every line is just a method name and arguments. `Main` replaces its direct `Call` invocation with the head parsing. `Call` gains the parameter plus the void check and the store around `Invoke`. `ParseArgument` gains its lookup at the top. `Print` and the overload selection stay as they are, so the order and format of output lines do not move.

Tests should cover several cases. A script without any `$` gives byte-identical output before and after. A `$x=Method` line prints the same result as the plain call. A later argument `$x` reaches a `byte[]` parameter or `object` VARIANT as the identical array, not base64 text. An undefined `$y` still arrives as the literal string `$y`. Storing from a `void` method yields an `ERROR` line and does not invoke the method. A `$=Method` head yields an `ERROR` line too.

One thing I still want to check is whether any `IPdsCom` method returns a COM object rather than plain data. If one does, storing it works unchanged: `IsInstanceOfType` lets it through to `object` parameters. That is probably the most valuable case for chaining, and it needs no special handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -10,9 +11,13 @@
     /// <summary>
     /// Plays the host program: creates the COM class MwPDSCom as CreateObject would, then reads one call
     /// a line from standard input (method name and arguments separated by tabs) and invokes it on IPdsCom.
+    /// A line starting with $name=Method keeps the call's return value under name; an argument written
+    /// $name passes that value to a later call as it is, as long as name has been defined.
     /// </summary>
     public static class Program
     {
+        private static readonly Dictionary<string, object> Variables = new Dictionary<string, object>(StringComparer.Ordinal);
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -27,7 +32,17 @@
                 string[] parts = line.Split('\t');
                 try
                 {
-                    Call(pds, parts[0].Trim(), parts.Skip(1).ToArray());
+                    string head = parts[0].Trim();
+                    string variable = null;
+                    int equals = head.IndexOf('=');
+                    if (head.StartsWith("$") && equals > 0)
+                    {
+                        variable = head.Substring(1, equals - 1).Trim();
+                        head = head.Substring(equals + 1).Trim();
+                        if (variable.Length == 0)
+                            throw new FormatException("Missing variable name before '=' in '" + parts[0].Trim() + "'.");
+                    }
+                    Call(pds, head, parts.Skip(1).ToArray(), variable);
                 }
                 catch (Exception e)
                 {
@@ -41,7 +56,7 @@
             return 0;
         }
 
-        private static void Call(object target, string name, string[] values)
+        private static void Call(object target, string name, string[] values, string variable)
         {
             // IPdsCom first; the class interface (AutoDual) exposes the other public members too.
             MethodInfo method = typeof(IPdsCom).GetMethods().Concat(target.GetType().GetMethods())
@@ -61,7 +76,11 @@
                 else
                     callArgs[i] = type.IsValueType ? Activator.CreateInstance(type) : null;
             }
+            if (variable != null && method.ReturnType == typeof(void))
+                throw new InvalidOperationException(name + " returns no value to store in $" + variable + ".");
             object result = method.Invoke(target, callArgs);
+            if (variable != null)
+                Variables[variable] = result;
             if (method.ReturnType != typeof(void))
                 Print(result);
             for (int i = 0; i < pars.Length; i++)
@@ -71,6 +90,8 @@
 
         private static object ParseArgument(string value, Type type)
         {
+            if (value.StartsWith("$") && Variables.TryGetValue(value.Substring(1), out object stored))
+                return ConvertStored(stored, type);
             if (type == typeof(string))
                 return value;
             if (type == typeof(object)) // a COM VARIANT: @file gives the file's bytes, a|b|c an array of texts
@@ -88,6 +109,23 @@
             return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private static object ConvertStored(object stored, Type type)
+        {
+            if (stored == null || type.IsInstanceOfType(stored))
+                return stored;
+            if (type.IsArray && stored is IEnumerable items && !(stored is string))
+            {
+                object[] list = items.Cast<object>().ToArray();
+                Array array = Array.CreateInstance(type.GetElementType(), list.Length);
+                for (int i = 0; i < list.Length; i++)
+                    array.SetValue(ConvertStored(list[i], type.GetElementType()), i);
+                return array;
+            }
+            if (type.IsEnum)
+                return Enum.Parse(type, Convert.ToString(stored, System.Globalization.CultureInfo.InvariantCulture), true);
+            return Convert.ChangeType(stored, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static void Print(object value)
         {
             if (value is byte[] bytes)
